The label under each alien glyph always uses a fixed scale, and no caller can change it. Glyphs drawn larger or smaller than usual get a label that sits too close or too far and has the wrong size. Pages need a way to scale a character's label, with bad values ignored safely.

UpdatePos places the input field 0.75 world units below the sprite. It sizes it to 0.9 by 0.5 world units and caps the font at 0.3 world units, all converted to screen pixels through pixelsPerUnit. Every one of those terms is multiplied by `rescale`. The field already describes itself as the common multiplier for offset, field size and font size. But it is private, starts at 1f, and nothing in the class ever assigns it. So the scaling hook exists but cannot be reached, and every label is laid out as if its glyph were exactly one unit tall.

I would rather expose a small setter than make the field public. A setter can check the value and re-run the layout at once, so the label changes in the same frame instead of waiting for the next Update. A public field would also let a caller store 0 or a negative number. A scale of 0 collapses the field to zero size and puts it right on top of the sprite. A negative scale moves it above the sprite and gives a negative sizeDelta. So the setter treats any value that is not positive or not finite as 1. I also add a getter so a page can read the current scale back, for example to scale something else to match.

For example, with a 1080 px camera of orthographic size 5, pixelsPerUnit is 108. At the default scale the field is 97.2 by 54 px, with a max font of 32.4 and an offset of 0.75 units. After the setter is called with 2, it becomes 194.4 by 108 px, with a max font of 64.8 and an offset of 1.5 units. Passing 0 or NaN leaves the label at the default 97.2 by 54 layout.

Nothing that callers do today changes, since `rescale` still starts at 1f and only the new method writes it. UpdatePos already returns early when `sp` is null, so calling the setter before the sprite is assigned is harmless. The comment on `rescale` should say how it is now set. A test should check the pixel sizes at scales 1 and 2, and that a non-positive value falls back to 1.

@@ -45,7 +45,8 @@
     public SpriteRenderer background;
 
     /// <summary>
-    /// Multiplies the label offset, field size and font size together.
+    /// Multiplies the label offset, field size and font size together. Defaults to 1 and is
+    /// changed only through SetLabelScale.
     /// </summary>
     private float rescale = 1f;
 
@@ -77,6 +78,25 @@
     }
 
     /// <summary>
+    /// Scales the label offset, field size and maximum font size, for glyphs drawn larger or
+    /// smaller than one world unit. Values that are not positive or not finite fall back to 1.
+    /// </summary>
+    public void SetLabelScale(float scale)
+    {
+        if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+        {
+            scale = 1f;
+        }
+        rescale = scale;
+        UpdatePos();
+    }
+
+    public float GetLabelScale()
+    {
+        return rescale;
+    }
+
+    /// <summary>
     /// Set by StartEdit and by EndEdit, then consumed and cleared in the same frame's LateUpdate.
     /// </summary>
     bool start_edit_in_this_frame = false;
